Building a zip from a directory or a single file destroys the zip already at the target path before any source has been read. If a source is missing, locked or fails halfway, the previous good archive is gone and a truncated or empty one sits under its name, looking like a finished backup. A failed run should leave the target exactly as it was, or absent if it was absent, with no debris beside it. Adding a file that cannot be opened should likewise leave no entry behind, and a missing file should be reported as missing.

Both zip builders open the target with FileMode.Create as their very first act. That call truncates an existing file to zero bytes, and only afterwards does the code list the source directory or open the source file. From that moment the old archive is lost whatever happens next. The using blocks then make it worse in a quiet way: when an exception unwinds through them, disposing the ZipArchive still finishes the file as well as it can, so what remains may open as a normal zip while holding nothing useful.

This matters because of what the helper is used for. One caller zips the latest database backup and another zips a folder of trace output, both with CompressionLevel.Fastest. For a backup, a run that fails is unfortunate, but a run that fails and also wipes out the previous archive defeats the purpose.

Take a target D:\bak\shop.zip of 40 MB and a source D:\bak\shop.bak that has just been removed. Today shop.zip drops to zero bytes, an entry named shop.bak is created, and File.GetLastWriteTime returns its 1601 placeholder date for the absent file. The zip entry rejects any date before 1980, so the caller gets an ArgumentOutOfRangeException about a timestamp, and shop.zip is left with at best an empty shop.bak entry. With the new code the source is opened first and throws FileNotFoundException, the unfinished archive is deleted, and shop.zip is still the 40 MB file it was.

The remedy is to fill a temporary archive and give it the target name only once it is closed and complete. I put that into one private method, WriteZipThenPublish, which takes the target path and a delegate that fills the archive, so the two builders share the same rule. Checking File.Exists up front would be smaller, but it does nothing for a locked file, a read error midway or a full disk. Keeping a copy of the old zip and restoring it on failure needs a second step that can itself fail, and a killed process would never reach it.

The temporary file goes in the target's own folder rather than the system temp folder, because that keeps it on the same volume and makes the last step a rename. When a zip already exists I use File.Replace, and otherwise File.Move. Deleting the old zip and then moving would leave a gap in which neither exists, and I avoid the File.Move overload that overwrites because the older framework does not have it. The name comes from Path.GetRandomFileName, so it is short and two simultaneous runs do not share it.

Working in the target folder interacts with the directory builder, since the zip may lie inside the folder being zipped. I therefore take the listing before the temporary file is created. For source C:\t holding a.log and b.log with target C:\T\a.zip, the first run now lists just the two logs. On a second run the listing also returns a.zip from the earlier run, and the case-insensitive full-path match still has to drop it, so that filter stays and only its explanation changes. An empty folder still yields an empty zip, because CreateEntrySafe returns at once for an empty array.

CreateEntrySafe has the same fault in miniature: it makes the entry first and opens the file second. Anyone extending an archive of their own is protected by no temporary file, so I turn the order around and create the entry inside the using block of the source stream. A path that cannot be opened then adds nothing. A read that breaks halfway can still leave a partial entry in such an archive, because an entry cannot be withdrawn while creating one. The FileShare.ReadWrite mode stays, so active logs remain readable.

Some effects are noticeable. The folder needs room for the old and new archive together for a moment, and the account must be allowed to create files there. A target held open by another process is now discovered at the end instead of the start, and a reader that permits writing but not deletion can block the replacement where truncation used to succeed. Cleanup swallows an IOException so that it cannot hide the original error. A process killed midway can leave a .tmp file, which I accept, as the real zip is intact.

Tests should pin down that a missing source file and a missing source directory each leave an existing target byte for byte the same, that an absent target stays absent, and that no .tmp file remains in either case. A successful run over an existing zip should contain only the new entries. The zip-inside-source case deserves two consecutive runs, and a direct CreateEntrySafe call with a missing path should throw FileNotFoundException and add no entry.

@@ -19,22 +19,13 @@
         /// </summary>
         public static void CreateZipFromDirectorySafe(string sourceDirPath, string zipFilePath, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
-            using (FileStream fs = new FileStream(zipFilePath, FileMode.Create))
-            {
-                using (ZipArchive arch = new ZipArchive(fs, ZipArchiveMode.Create))
-                {
-                    var txtFiles = Directory.GetFiles(sourceDirPath);
-                    if (txtFiles != null && txtFiles.Length > 0)
-                    {
-                        // The zip already exists on disk at this point, so when it lies inside the
-                        // source directory it appears in the listing. For source C:\t and zip
-                        // C:\T\a.zip, the case-insensitive full-path match drops it.
-                        var fullZipPath = Path.GetFullPath(zipFilePath);
-                        txtFiles = txtFiles.Where(f => !string.Equals(Path.GetFullPath(f), fullZipPath, StringComparison.OrdinalIgnoreCase)).ToArray();
-                        CreateEntrySafe(arch, compressionLevel, txtFiles);
-                    }
-                }
-            }
+            // Listed before the temporary archive is created, so that file is never picked up. A zip
+            // from an earlier run may still lie inside the source directory. For source C:\t and
+            // zip C:\T\a.zip, the case-insensitive full-path match drops it.
+            var fullZipPath = Path.GetFullPath(zipFilePath);
+            var txtFiles = Directory.GetFiles(sourceDirPath)
+                .Where(f => !string.Equals(Path.GetFullPath(f), fullZipPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+            WriteZipThenPublish(zipFilePath, arch => CreateEntrySafe(arch, compressionLevel, txtFiles));
         }
 
 
@@ -44,18 +35,12 @@
         /// </summary>
         public static void CreateZipFromFileSafe(string sourceFilePath, string zipFilePath, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
-            using (FileStream fs = new FileStream(zipFilePath, FileMode.Create))
-            {
-                using (ZipArchive arch = new ZipArchive(fs, ZipArchiveMode.Create))
-                {
-                    CreateEntrySafe(arch, compressionLevel, sourceFilePath);
-                }
-            }
+            WriteZipThenPublish(zipFilePath, arch => CreateEntrySafe(arch, compressionLevel, sourceFilePath));
         }
 
         /// <summary>
-        /// Entries are named by file name only and are never deduplicated. A missing path throws
-        /// after its entry is made, so callers check File.Exists first.
+        /// Entries are named by file name only and are never deduplicated. A path that cannot be
+        /// opened throws before its entry is made, so the archive gains nothing for it.
         /// </summary>
         public static ZipArchive CreateEntrySafe(this ZipArchive archive, CompressionLevel compressionLevel, params string[] filePathsToZip)
         {
@@ -64,14 +49,16 @@
             {
                 #region File to Archive
                 var filename = Path.GetFileName(filePath);
-                var entry = archive.CreateEntry(filename, compressionLevel);
-                entry.LastWriteTime = File.GetLastWriteTime(filePath);
                 // FileShare.ReadWrite allows reading a file that another process still holds open
                 // for writing, such as an active log.
                 using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var entryStream = entry.Open())
                 {
-                    fileStream.CopyTo(entryStream);
+                    var entry = archive.CreateEntry(filename, compressionLevel);
+                    entry.LastWriteTime = File.GetLastWriteTime(filePath);
+                    using (var entryStream = entry.Open())
+                    {
+                        fileStream.CopyTo(entryStream);
+                    }
                 }
                 #endregion
             }
@@ -83,5 +70,32 @@
         /// </summary>
         public static ZipArchive CreateEntrySafe(this ZipArchive archive, params string[] filePathsToZip)
             => CreateEntrySafe(archive: archive, compressionLevel: CompressionLevel.Optimal, filePathsToZip: filePathsToZip);
+
+        /// <summary>
+        /// Fills a temporary archive and gives it the name of the zip only once it is complete.
+        /// On failure the temporary file is deleted and an existing zip stays as it was.
+        /// </summary>
+        private static void WriteZipThenPublish(string zipFilePath, Action<ZipArchive> fillArchive)
+        {
+            var fullZipPath = Path.GetFullPath(zipFilePath);
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            var tempZipPath = Path.Combine(Path.GetDirectoryName(fullZipPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(tempZipPath, FileMode.CreateNew))
+                using (ZipArchive arch = new ZipArchive(fs, ZipArchiveMode.Create))
+                {
+                    fillArchive(arch);
+                }
+                if (File.Exists(fullZipPath)) { File.Replace(tempZipPath, fullZipPath, null); }
+                else { File.Move(tempZipPath, fullZipPath); }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the original error.
+                try { File.Delete(tempZipPath); } catch (IOException) { }
+                throw;
+            }
+        }
     }
 }
